When saving an edited row breaks on a column value, nothing records which row, view or column was involved, or how much of the row was already written. When a copy to the clipboard fails, the user gets a message but the actual cause is lost. Both failures should leave enough detail in the application's trace output to investigate, while behaving for the user exactly as now.

The two failures lose information in different ways. In the save path, each matched editor's value goes straight into _viewCurrent.SetValue inside a loop, with no context attached if that call throws. The exception travels up with whatever message SetValue or the CellValue getter gives it, which probably does not name the view, row or column. In the copy path, Clipboard.SetDataObject sits in a try whose catch takes Exception without even naming it, then calls ClipboardData.ShowErrorMessage(this). Only the form is passed, so the type, message and stack of the failure are gone at that point.

The save case matters more because the loop is not atomic. Values are written one column at a time, and cmdEdit is executed only after the loop. Suppose _nPosition is 4, three columns all have editors, and the third value throws. Today columns 0 and 1 have already been handed to the view, the command never runs, _bDataChanged is not reset, and the exception says nothing of this from our side. With the change the same exception still leaves the method, but first a trace error states row index 4, the view name, column index 2 with its name, the editor type, and that 2 columns were written before it. I count successful writes separately from nColumn, because columns without an editor are skipped and the index alone would overstate the progress.

I rethrow with a bare throw, so callers get the same exception object. Wrapping it in a new exception carrying the context would be tidy, but it would change the type that any handler further up sees. Swallowing it would be worse, since the command would then run over a half-written row. Undoing the partial write is a separate question of behaviour, and I leave it alone. The try covers only the value read and the write, so a failure in the command broker still surfaces as it does now, without this misleading column context.

For the clipboard I keep the catch as broad as it is and show the same message afterwards. If the clipboard stays busy through the 10 retries at 100 ms, the user sees the same box as today; the trace now also holds the row index, the view name, whether HTML was requested and the full exception. That separates a busy clipboard from, say, a threading problem. I use System.Diagnostics.Trace because it is in the framework and needs only a using directive; where the output ends up depends on the listeners configured for the application, which still has to be checked. Neither message includes the cell value from our side, as that is user data, although an exception's own text may quote it.

A test should attach a trace listener, make a later column's write throw, and check that the original exception arrives, that one error names the right column and count, and that the command is not executed. A successful save should trace nothing. For copying, a forced clipboard failure should yield one error and still reach the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -645,13 +646,30 @@
                 // The command is created before any value is written and executed after all of
                 // them.
                 CmdEditCapture cmdEdit = new CmdEditCapture(_viewControl);
+                int nWritten = 0;
                 for (int nColumn = 0; nColumn < _viewCurrent.Columns.Count; nColumn++)
                 {
                     // Editors are matched by the column in their label, so a removed or moved
                     // column still gets the value edited for it.
-                    cellEditor = GetEditorForColumn(_viewCurrent.Columns[nColumn]);
+                    Column column = _viewCurrent.Columns[nColumn];
+                    cellEditor = GetEditorForColumn(column);
                     if (cellEditor != null)
-                        _viewCurrent.SetValue(_nPosition, nColumn, cellEditor.CellValue);
+                    {
+                        try
+                        {
+                            _viewCurrent.SetValue(_nPosition, nColumn, cellEditor.CellValue);
+                            nWritten++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row may be partly written and the edit command has not run, so
+                            // record how far the save got. The cell value itself is left out.
+                            Trace.TraceError("Saving row index {0} of view \"{1}\" failed at column index {2} \"{3}\" ({4}) after {5} column(s) were written: {6}",
+                                             _nPosition, _viewCurrent.Name, nColumn, column.Name,
+                                             cellEditor.GetType().Name, nWritten, ex);
+                            throw;
+                        }
+                    }
                 }
                 MainForm.CommandBroker.Execute(cmdEdit);
                 _bDataChanged = false;
@@ -704,8 +722,11 @@
                 // clipboard is busy; any failure ends in an error message instead of an exception.
                 Clipboard.SetDataObject(dataObject, true, 10, 100);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message shown to the user does not carry the cause, so it is traced here.
+                Trace.TraceError("Copying row index {0} of view \"{1}\" to the clipboard failed (HTML requested: {2}): {3}",
+                                 _nPosition, _viewCurrent.Name, bIncludeHTML, ex);
                 ClipboardData.ShowErrorMessage(this);
             }
         }
